The beta-feature check asks the server for the account preference on every timer tick, even when the previous requests have all failed. During an outage each connected client keeps sending requests at the full rate and logs an error every time, though the answer is unlikely to change from one tick to the next. Scheduled checks should become less frequent while fetches keep failing, up to a fixed limit, and return to the normal rate after a successful fetch or once a check finds the user disconnected. A single failure should cost no delay, and checks requested directly must always go ahead.

The timer handler does one thing today: it starts ApplyUpdatedAdminSettingIfNeeded and forgets the task. Nothing about a failed fetch in one check reaches the next. When the fetch throws, the catch block logs an error and returns null, and the following tick tries again as if nothing had happened.

For one lost request that is right. For a server that stays down it is wasteful: every tick begins with the request for the "top" item and, if that one passes, goes on to the preferences request, and each failure adds another error entry. The client already has the information it needs to slow down, since the catch block knows that the fetch failed. It just keeps no record of it.

So I want to remember how many fetches have failed in a row and let that number decide how many coming ticks to sit out. The first failure costs nothing, because one blip should not delay the check. The second costs one tick, the third costs three and the fourth costs seven, after which the wait stops growing. That is a shift by the failure count minus one, less one, with the count capped at four.

Take a server that fails every request, with each failure arriving before the next tick. Under the present lines, sixteen ticks give sixteen attempts. Under the new lines, ticks 1 and 2 try, tick 3 is sat out, tick 4 tries, ticks 5 to 7 are sat out, tick 8 tries, ticks 9 to 15 are sat out and tick 16 tries. That is five attempts instead of sixteen.

The cap matters because this polling is how an admin's decision to switch beta features off reaches the client. An unlimited wait could leave the client with an old answer long after the server has recovered. With at most seven sat-out ticks, a recovered server is asked again no later than the eighth tick after the last failure. I find that an acceptable delay for an outage, and smaller numbers would save little.

The obvious alternative is to stretch the timer's own Interval. I prefer to leave the timer alone. Changing the interval restarts its countdown, a long configured period multiplied by eight could go past what the timer accepts, and the period would no longer be the value read in the constructor. Counting ticks leaves the schedule fixed and only decides whether a given tick does any work.

The decision belongs in the timer handler and not inside ApplyUpdatedAdminSettingIfNeeded. The application awaits that method directly as well as relying on the timer, and such a call expects a real check. If the wait were applied inside the method, the application could get a completed task with no fetch behind it. With the test in Timer_elapsed, a direct call always gets its attempt, and I say so in the method's summary. Its result still feeds the same counters, since it says as much about the server as a scheduled check does.

An unset preference must not count as a failure. The fetch method returns null in both cases, so its return value is no basis for the count. I record failure in the catch block and clear the counters on the success path, once the preference has been read. Reading it first means that an exception at that point still counts as a failure and does not wipe the count just before. For example, two failures followed by an answer with no value leave both counters at zero, and the next tick checks as usual.

Connection state needs some care too. A wait built up before the user disconnects says little about the next connection, so a tick that finds the user disconnected clears the counters and goes on to the method, which by its own summary makes no network call in that state. A disconnect that begins and ends between two ticks goes unnoticed, and the old wait then runs out normally. With the cap in place I do not think that justifies subscribing to connection changes.

Threading is the other point. The tick is not awaited, so a slow fetch can still be running when the next tick arrives, and its continuation may finish on another thread. Both counters therefore change under one lock, which is held only for the arithmetic and never across a request or a log call. If several slow fetches fail close together, each one counts, so the wait grows faster than in the example, but it still stops at seven ticks. I accept that, because several timeouts at once are a stronger sign of trouble.

The error entry for each failed fetch keeps its text and level. When a wait is set, I add one information entry giving the number of scheduled checks to be skipped, because otherwise the silence in the log would look like a dead timer. The skipped ticks themselves log nothing. The opening description and the comment in the handler both say that each tick starts a check, which stops being true, so both need correcting.

Tests should pin down the sequence of attempts for a client that always fails, including that the second tick still tries and that the wait never exceeds seven ticks. They should also show that a success with an unset preference restores the normal rate, that a tick while disconnected does the same, and that a direct call during a wait reaches the client. A very short polling interval with a fake client would probably be enough to drive this, although counting attempts against a real timer needs some tolerance. The service's public surface does not grow, so the existing callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's beta-feature opt-in in step with an account-level admin preference by polling
  * the server on a repeating timer that is started in the constructor. Each tick runs
- * ApplyUpdatedAdminSettingIfNeeded without awaiting it. That method compares the stored admin flag
+ * ApplyUpdatedAdminSettingIfNeeded without awaiting it, except for ticks that are sat out because
+ * the latest fetches failed in a row. That method compares the stored admin flag
  * with the fetched preference, saves any change, and clears the user's opt-in when the admin flag
  * has gone from true to false. Both flags live in ISettingsProvider and are saved right after each
  * change, and the BetaFeaturesAdminSettingDisabled event reports a forced opt-out.
@@ -21,6 +22,11 @@
     public class BetaFeaturesService : IBetaFeaturesService
     {
         private const string LogTag = "[BetaFeaturesService]";
+        /// <summary>
+        /// Further failures in a row do not lengthen the wait. With 4, at most 7 ticks are sat out
+        /// between two scheduled checks.
+        /// </summary>
+        private const int MaxCountedFailures = 4;
         private readonly IMeldaRixClient sfClient;
         private readonly ILogger logger;
         private readonly ISettingsProvider settingsProvider;
@@ -30,6 +36,13 @@
         /// timer period.
         /// </summary>
         private readonly double pollingIntervalInMs;
+        /// <summary>
+        /// Guards the two counters below, because timer ticks and finished fetches may run on
+        /// different threads.
+        /// </summary>
+        private readonly object backoffLock = new object();
+        private int consecutiveFailures;
+        private int ticksToSkip;
 
         /// <summary>
         /// Raised from the timer's callback path, so handlers may run on a thread-pool thread
@@ -51,7 +64,7 @@
         /// <summary>
         /// Returns without a network call while the user is not connected. Otherwise, the fetched
         /// preference wins over the stored value, and a null result leaves the stored value as it
-        /// is.
+        /// is. A direct call is never held back by earlier failures; only timer ticks are.
         /// </summary>
         public async Task ApplyUpdatedAdminSettingIfNeeded()
         {
@@ -128,10 +141,33 @@
             timer.Elapsed += Timer_elapsed;
         }
 
+        /// <summary>
+        /// Uses up one tick of the current wait, if there is one. A tick that finds the user
+        /// disconnected ends the wait, so the next connection starts at the normal rate.
+        /// </summary>
+        private bool ShouldSkipTick()
+        {
+            if (!userConnectionService.IsUserConnected)
+            {
+                ClearFetchFailures();
+                return false;
+            }
+
+            lock (backoffLock)
+            {
+                if (ticksToSkip == 0) return false;
+
+                ticksToSkip--;
+                return true;
+            }
+        }
+
         private void Timer_elapsed(object sender, ElapsedEventArgs e)
         {
-            // The task is not awaited, so this handler returns at once, and each tick starts its
-            // own check.
+            if (ShouldSkipTick()) return;
+
+            // The task is not awaited, so this handler returns at once, and each tick that is not
+            // skipped starts its own check.
             ApplyUpdatedAdminSettingIfNeeded().Forget();
         }
 
@@ -145,12 +181,47 @@
             {
                 var entity = await sfClient.Items.Get(sfClient.Items.GetEntityUriFromId("top"), false).ExecuteAsync();
                 var accountPreferences = await sfClient.Accounts.GetPreferences().ExecuteAsync();
-                return accountPreferences.EnableVelvaNoBetaFeatures;
+                var betaFeaturesPreference = accountPreferences.EnableVelvaNoBetaFeatures;
+
+                // An unset preference is still an answer from the server, so it ends the wait too.
+                ClearFetchFailures();
+                return betaFeaturesPreference;
             }
             catch (Exception ex)
             {
                 logger.Error(ex, "[BetaFeaturesService] Unable to fetch AccountPreferences");
+                RecordFetchFailure();
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the number of ticks to sit out: 0 after the first failure in a row, then 1, 3 and
+        /// 7, where it stays.
+        /// </summary>
+        private void RecordFetchFailure()
+        {
+            int skippedChecks;
+            lock (backoffLock)
+            {
+                if (consecutiveFailures < MaxCountedFailures) consecutiveFailures++;
+
+                ticksToSkip = (1 << (consecutiveFailures - 1)) - 1;
+                skippedChecks = ticksToSkip;
+            }
+
+            if (skippedChecks > 0)
+            {
+                logger.Info($"{LogTag} BetaFeatures fetch keeps failing, skipping the next {skippedChecks} scheduled check(s)");
+            }
+        }
+
+        private void ClearFetchFailures()
+        {
+            lock (backoffLock)
+            {
+                consecutiveFailures = 0;
+                ticksToSkip = 0;
             }
         }
     }
